The sizing tests pin each rule down with only one example. The pressure-drop, flow and Kvs formulas agree at a single point. The lookups are only ever run at 1000 mbar, so nothing shows that the pressure argument actually scales the needed Kvs. The settings table holds no malformed entry, although the plain Kvs table checks that one is passed over. The equal-Kvs boundary is covered for only one table, and the empty-pressure failure for the other. The tests should cover the formulas at several points and both lookups across pressures, boundaries, bad entries and empty input.

The file exercises the sizing rules through `familyTemplate` and `CommonUtils`. `pressureDropFlowAndKvsAgree` is a single `[Fact]` that checks one triple: G = 2, Kvs = 4, ΔP = 0.25. A single point passes for many wrong formulas. A swapped pair of arguments or a missing square would still give 0.25, 2 and 4 at some unlucky choice. Checking several triples, each obeying ΔP = (G / Kvs)², is what makes the test mean "these three agree" rather than "these three happen to agree once".

I turn that fact into a `[Theory]` whose inline rows each hold a G, a Kvs and the ΔP that follows. `Xunit` is already imported, so `InlineData` needs nothing new. I keep the original row (2, 4, 0.25) so the old check survives unchanged. I add (3, 1, 9), (1.5, 1.5, 1) and (5, 2, 6.25). The row (3, 1, 9) has a Kvs of 1, where division and multiplication mix up easily. The row (1.5, 1.5, 1) has ΔP at exactly 1 bar, where the square root is the identity. The row (5, 2, 6.25) has a non-square ΔP. Each row runs all three calls against the same numbers, as the single fact did: calcDeltaP(5, 2) is 6.25, calcG(6.25, 2) is 2·2.5 = 5, and calcKvs(5, 6.25) is 5 / 2.5 = 2.

The lookups are the larger gap. Every call today but the empty-pressure one passes "1000" as the pressure. At 1 bar the square root is 1, so a lookup that ignored pressure, or used it linearly, or forgot the mbar-to-bar step, would still pass all current cases. The existing comment "2000 kg/h of water at 1000 mbar: Kvs 2" fixes the units: the flow is divided down to m³/h and the pressure down to bar. So 4000 kg/h at 4000 mbar needs 4 / √4 = 2, and 1000 kg/h at 250 mbar needs 1 / √0.25 = 2. Both should land on DN15, the same answer as the 2000/1000 case. A pressure-blind lookup would instead need Kvs 4 for the first, which exceeds DN15, so it would pick DN20. It would pick DN10 for the second. Either way the new checks would catch it.

The plain Kvs table has its equality boundary pinned only at DN10 (1500 gives exactly 1.5). I add the same check at the top of the table. 4500 kg/h at 1000 mbar needs 4.5, which equals DN20 exactly, so the lookup should succeed with "DN20". 4600 needs 4.6, which nothing reaches, so it should fail and return an empty symbol. This tightens the existing 5000 case to the real edge.

The empty-pressure failure is asserted only for the settings overload. The symbol-only overload takes the same three strings, so it should refuse an empty pressure in the same way. I add that mirror assertion.

The settings table cannot show today that a malformed setting is skipped, because all of its values parse. The Kvs table carries `{ "bad", "x" }` for exactly that purpose. I add a third DN15 setting `{ "3", "x" }` and adjust the summary comment to say so. Putting it inside DN15 rather than as a new symbol matters. DN15 is the symbol chosen when Kvs 2 is needed, so the bad setting sits right next to the valid ones and must really be passed over. The existing expectations do not move. For Kvs 1.1 the answer is DN10/2. For Kvs 2 only DN15/2 (3.0) reaches. For Kvs 4 nothing reaches. A bad entry that is skipped changes none of that. If it threw, the Kvs-2 case would show it.

For the settings overload I add the equality boundary and the pressure scaling. 1200 kg/h at 1000 mbar needs 1.2, exactly DN10 setting 2. The only settings reaching 1.2 are DN10/2 at 1.2 and DN15/2 at 3.0, so the answer is DN10/2 whatever order symbols are tried in. 500 kg/h needs 0.5, which DN10 setting 1 meets exactly, and nothing smaller exists, so DN10/1 is expected. 2200 kg/h at 4000 mbar needs 2.2 / 2 = 1.1, the same need as the first case, so DN10/2 again. At 1000 mbar 2200 would need 2.2 and give DN15/2 instead, so the check separates a pressure-aware lookup from a blind one.

I deliberately avoid a need of exactly 1.0. DN15 setting 1 gives 1.0 and DN10 setting 2 gives 1.2. The answer would then depend on whether the lookup minimises Kvs across all symbols or takes the first symbol that reaches. The current comments do not settle that, and a test should not invent it. The floating-point equalities I rely on hold as well. 1200 / 1000 and the parsed "1,2" both round to the same double, just as the existing 1500 case already relies on for 1.5. The square roots of 4 and 0.25 are exact.

No existing assertion is removed or loosened. The (2, 4, 0.25) triple stays as a theory row, and the only existing comment that becomes incomplete is the summary of the settings table, which I extend.

@@ -17,21 +17,26 @@
         };
 
         /// <summary>
-        /// For each symbol, setting names map to the Kvs each setting gives.
+        /// For each symbol, setting names map to the Kvs each setting gives. DN15 setting "3" has a
+        /// non-numeric Kvs, yet DN15 is still chosen below, so such a setting is passed over.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> settings = new Dictionary<string, Dictionary<string, string>>
         {
             { "DN10", new Dictionary<string, string> { { "1", "0,5" }, { "2", "1,2" } } },
-            { "DN15", new Dictionary<string, string> { { "1", "1,0" }, { "2", "3,0" } } }
+            { "DN15", new Dictionary<string, string> { { "1", "1,0" }, { "2", "3,0" }, { "3", "x" } } }
         };
 
-        [Fact]
-        public void pressureDropFlowAndKvsAgree()
+        [Theory]
+        [InlineData(2, 4, 0.25)]
+        [InlineData(3, 1, 9)]
+        [InlineData(1.5, 1.5, 1)]
+        [InlineData(5, 2, 6.25)]
+        public void pressureDropFlowAndKvsAgree(double g, double kvsValue, double deltaP)
         {
-            // All three agree with ΔP = (G / Kvs)²: (2 / 4)² = 0.25, 4·√0.25 = 2, 2 / √0.25 = 4.
-            Assert.Equal(0.25, familyTemplate.calcDeltaP(2, 4), 9);
-            Assert.Equal(2, familyTemplate.calcG(0.25, 4), 9);
-            Assert.Equal(4, familyTemplate.calcKvs(2, 0.25), 9);
+            // All three agree with ΔP = (G / Kvs)², e.g. (2 / 4)² = 0.25, 4·√0.25 = 2, 2 / √0.25 = 4.
+            Assert.Equal(deltaP, familyTemplate.calcDeltaP(g, kvsValue), 9);
+            Assert.Equal(g, familyTemplate.calcG(deltaP, kvsValue), 9);
+            Assert.Equal(kvsValue, familyTemplate.calcKvs(g, deltaP), 9);
         }
 
         [Fact]
@@ -62,6 +67,18 @@
             // No valve reaches Kvs 5, and the symbol comes back empty.
             Assert.Equal("", symbol);
             Assert.False(familyTemplate.lookupValve(kvs, "много", "1000", "1000", out symbol));
+            // Kvs 4.5 equals DN20 exactly, the largest valve, and Kvs 4.6 is just beyond it.
+            Assert.True(familyTemplate.lookupValve(kvs, "4500", "1000", "1000", out symbol));
+            Assert.Equal("DN20", symbol);
+            Assert.False(familyTemplate.lookupValve(kvs, "4600", "1000", "1000", out symbol));
+            Assert.Equal("", symbol);
+            // The pressure scales the need: 4 m³/h at 4 bar and 1 m³/h at 0.25 bar both need Kvs 2.
+            Assert.True(familyTemplate.lookupValve(kvs, "4000", "4000", "1000", out symbol));
+            Assert.Equal("DN15", symbol);
+            Assert.True(familyTemplate.lookupValve(kvs, "1000", "250", "1000", out symbol));
+            Assert.Equal("DN15", symbol);
+            // An empty pressure argument fails this lookup too.
+            Assert.False(familyTemplate.lookupValve(kvs, "2000", "", "1000", out symbol));
         }
 
         [Fact]
@@ -79,6 +96,15 @@
             Assert.Equal(new[] { "", "" }, new[] { symbol, setting });
             // An empty pressure argument fails the lookup.
             Assert.False(familyTemplate.lookupValve(settings, "2000", "", "1000", out symbol, out setting));
+            // Kvs 1.2 equals DN10 setting 2 exactly, so an equal value is enough here as well.
+            Assert.True(familyTemplate.lookupValve(settings, "1200", "1000", "1000", out symbol, out setting));
+            Assert.Equal(new[] { "DN10", "2" }, new[] { symbol, setting });
+            // Kvs 0.5 is met by DN10 setting 1, the smallest setting of all.
+            Assert.True(familyTemplate.lookupValve(settings, "500", "1000", "1000", out symbol, out setting));
+            Assert.Equal(new[] { "DN10", "1" }, new[] { symbol, setting });
+            // At 4000 mbar a flow of 2200 needs only 2.2 / √4 = 1.1, which DN10 setting 2 reaches.
+            Assert.True(familyTemplate.lookupValve(settings, "2200", "4000", "1000", out symbol, out setting));
+            Assert.Equal(new[] { "DN10", "2" }, new[] { symbol, setting });
         }
     }
 }
